The code that builds the branch setup form spells out the same wiring several times. The job types, inventory items and invoice labels each repeat the same row template and items source setup. The opening and closing times each repeat the same picker setup, and their labels are added much further down than the pickers are created. A change to either pattern has to be made in every copy, and one is easily missed. Each pattern should be written only once, with the form's fields, order, texts and bindings staying exactly as they are.

Two patterns repeat in the method that builds this form. The first turns a layout into a list of rows: set an item template whose factory loads a row, then bind the items source to a view model property. It is written for JobTypes, for InventoryItems and for the local invoiceLabels, and the three copies differ only in the layout, the row template class and the property name.

The second pattern is the time field. serviceStart and serviceEnd are each created as a TimePicker and bound on TimeProperty, and only after the contact entries are they added to the form, each preceded by a Label with its caption. So a single field is spread over two distant spots. To check that the StringOpen caption belongs to the picker bound to ServiceStart, I have to carry a local variable name from one spot to the other. Nothing is wrong today, but a swapped pair would compile and look plausible.

I want one method per pattern. BindRows takes the layout, a factory for one row and the name of the items property, and does the two calls that are now written three times. AddTimeField takes the form, the caption and the property name, creates and binds the picker, then adds the label and the picker in that order. The body of InitializeComponent then says which list or which time it means, and the mechanics live in one place.

For the row factory I considered a generic method with a new() constraint on the row template type. It would need a common base type or interface declaring LoadDataTemplate, and I see no sign that the row templates share one; introducing it would reach well beyond this page. Passing a Func<object> avoids the question, because that is the delegate DataTemplate already accepts, and the lambdas at the three places keep their present bodies. The cost is a using for System. The factory also keeps its meaning: a new template object is made each time a row is loaded, not one shared between rows.

For the layout parameter I take BindableObject, not StackLayout. invoiceLabels is plainly a StackLayout, but JobTypes and InventoryItems are declared elsewhere, and BindableLayout.SetItemTemplate and SetBinding both work on a BindableObject anyway. The looser type asks nothing new of those two members. For the form I do take StackLayout, since the local is already cast to that and the method needs its Children.

AddTimeField adds to the form itself instead of returning a picker. The alternative, a method that only creates the bound picker, would fit beside CreateEntry and CreateSwitchRow, which hand back something to add. But it would leave the caption as a separate statement, and the pairing of caption and picker is exactly what I want to hold together. Wrapping both in a nested layout and returning that would also pair them, but it changes the visual tree and could alter the spacing, so I leave the two as direct children of the form.

Take a view model with ServiceStart at 08:00 and ServiceEnd at 17:30. Under the present lines the form gets, after the additional phone entry, the StringOpen label, a picker showing 08:00, the StringClose label and a picker showing 17:30, followed by the reservations switch. Under the new lines the two AddTimeField calls stand at that same position and yield the same four children in the same order. Likewise, with two entries in InvoiceLabels, the layout gets the same template and the same source path, and so builds two rows as before.

The one difference in sequence is that the pickers are now created after reservationFields instead of before it. That has no effect I can find: neither refers to the other, and the pickers only matter once they are in the form. The call that the page's constructor makes to InitializeComponent stays as it is, and so does navigation to the page by name. Both new methods are private and static, so nothing outside the class can come to depend on them.

A test worth having would build the page, give it a view model with distinct start and end times, and check that the child after the StringOpen label is a picker with the start time and the child after the StringClose label one with the end time. It should also check that each of the three lists produces as many rows as its collection holds. That pins down the two mistakes this kind of change could introduce: a mismatched property name and a changed order.

@@ -1,3 +1,4 @@
+using System;
 using SydaRel.Infopoint.Mobile.Resx;
 using SydaRel.Infopoint.Mobile.ViewModels.Settings;
 using Xamarin.Forms;
@@ -17,19 +18,11 @@
             var scroll = (ScrollView)CreateBranchSetupContent();
             var form = (StackLayout)scroll.Content;
 
-            BindableLayout.SetItemTemplate(JobTypes, new DataTemplate(() => new JobTypeItemTemplate().LoadDataTemplate()));
-            JobTypes.SetBinding(BindableLayout.ItemsSourceProperty, nameof(BranchSetupPageViewModel.JobTypes));
-            BindableLayout.SetItemTemplate(InventoryItems, new DataTemplate(() => new InventoryItemTemplate().LoadDataTemplate()));
-            InventoryItems.SetBinding(BindableLayout.ItemsSourceProperty, nameof(BranchSetupPageViewModel.InventoryItems));
+            BindRows(JobTypes, () => new JobTypeItemTemplate().LoadDataTemplate(), nameof(BranchSetupPageViewModel.JobTypes));
+            BindRows(InventoryItems, () => new InventoryItemTemplate().LoadDataTemplate(), nameof(BranchSetupPageViewModel.InventoryItems));
 
             var invoiceLabels = new StackLayout();
-            BindableLayout.SetItemTemplate(invoiceLabels, new DataTemplate(() => new InvoiceLabelItemTemplate().LoadDataTemplate()));
-            invoiceLabels.SetBinding(BindableLayout.ItemsSourceProperty, nameof(BranchSetupPageViewModel.InvoiceLabels));
-
-            var serviceStart = new TimePicker();
-            serviceStart.SetBinding(TimePicker.TimeProperty, nameof(BranchSetupPageViewModel.ServiceStart));
-            var serviceEnd = new TimePicker();
-            serviceEnd.SetBinding(TimePicker.TimeProperty, nameof(BranchSetupPageViewModel.ServiceEnd));
+            BindRows(invoiceLabels, () => new InvoiceLabelItemTemplate().LoadDataTemplate(), nameof(BranchSetupPageViewModel.InvoiceLabels));
 
             var reservationFields = new StackLayout
             {
@@ -50,10 +43,8 @@
             form.Children.Add(CreateEntry("Contact phone", nameof(BranchSetupPageViewModel.ContactPhone)));
             form.Children.Add(CreateEntry("Contact e-mail", nameof(BranchSetupPageViewModel.ContactEmailId)));
             form.Children.Add(CreateEntry(AppResources.StringAdditionalPhoneNumber, nameof(BranchSetupPageViewModel.ContactAdditionalPhone)));
-            form.Children.Add(new Label { Text = AppResources.StringOpen });
-            form.Children.Add(serviceStart);
-            form.Children.Add(new Label { Text = AppResources.StringClose });
-            form.Children.Add(serviceEnd);
+            AddTimeField(form, AppResources.StringOpen, nameof(BranchSetupPageViewModel.ServiceStart));
+            AddTimeField(form, AppResources.StringClose, nameof(BranchSetupPageViewModel.ServiceEnd));
             form.Children.Add(CreateSwitchRow(AppResources.StringAcceptReservations, nameof(BranchSetupPageViewModel.Reservation)));
             form.Children.Add(reservationFields);
             form.Children.Add(invoiceLabels);
@@ -67,6 +58,29 @@
             Content = scroll;
         }
 
+        /// <summary>
+        /// Fills the layout with one row per item of the view model's collection; the factory
+        /// is called anew for each row.
+        /// </summary>
+        private static void BindRows(BindableObject layout, Func<object> createRow, string itemsPath)
+        {
+            BindableLayout.SetItemTemplate(layout, new DataTemplate(createRow));
+            layout.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+        }
+
+        /// <summary>
+        /// Adds a caption to the form and, directly below it, the time picker bound to the
+        /// view model's property.
+        /// </summary>
+        private static void AddTimeField(StackLayout form, string caption, string timePath)
+        {
+            var picker = new TimePicker();
+            picker.SetBinding(TimePicker.TimeProperty, timePath);
+
+            form.Children.Add(new Label { Text = caption });
+            form.Children.Add(picker);
+        }
+
         private sealed partial class InvoiceLabelItemTemplate
         {
             /// <summary>
